When a Facebook share goes wrong on a device, the log says almost nothing useful. The request line never shows what was sent. The callback lines cannot be tied to a request and give no timing. An empty failure reason prints as a bare "Post Fail: ". Nothing is logged if the Java call throws, if there is no current activity, if two shares overlap, if a result arrives with no request, or if the component is disabled before the result comes back. Share logging should make each request traceable from start to outcome, so support can tell what happened from a device log.

Today the component sends a share by calling the static Java method with the current activity and four strings. The result comes back later through the static events of BravatecSocialCallback. Every handler writes one fixed Debug.Log line, and success and failure also show an alert. The request itself logs the literal text "Share to facebook with link, name, picture and caption" and leaves out the actual values. When a user says "my post didn't go through", the device log can't show which link or caption was used, how long the dialog was open, or whether the failure callback ever arrived.

The share is asynchronous, and the code keeps no record of the request, so a callback line has nothing to refer back to. I want a small amount of state for diagnostics only. It holds a running request count, the realtimeSinceStartup value when the latest request was sent, and a flag saying an outcome is still outstanding. One helper turns that state into a short phrase such as "share #1, 2.40s after request". Every callback line appends it. All lines also start with a fixed tag so they can be filtered out of logcat, which holds a lot of unrelated engine output.

Success, failure and cancel are the three events that end a share. Opening, opened and closed are lifecycle notices. Closed may well arrive after success or cancel, so I won't let it clear the pending flag. If it did, a normal sequence would look like a stray callback. Only PostSuccess, PostFail and FacebookCanceled go through a second helper that clears the flag. That helper warns when no share was pending, which would point at a duplicate or stray callback from the Java side. Lifecycle lines still carry the description, so their timing relative to the request is visible.

PostFail gets specific treatment. The comment says the error text only goes to the log, and the user sees a fixed message. That makes the log the only place the reason survives, so it should be hard to miss and never blank. I'll log it as a warning, with "(no error text)" in place of a null or empty string, plus the share description. For example, a failure with a null error 2.4 seconds after the first request now gives "[BravatecSocial] Post Fail: (no error text) (share #1, 2.40s after request)". Today it gives just "Post Fail: ". The alert text stays exactly as it is. The comment above the log line is still true.

The request method now warns before sending if the previous share has not reported an outcome. Either the Java side lost a callback or the player managed to trigger two shares. Then it bumps the count, stamps the time, sets the flag, and logs the four values quoted. A call with link "L", name "Level 3", picture "P" and caption "I won" used to log only the fixed sentence. Now it logs "[BravatecSocial] Share #1 to facebook with link 'L', name 'Level 3', picture 'P', caption 'I won'". Quoting shows empty strings and stray whitespace, and concatenating a null string simply prints nothing between the quotes.

The CallStatic call sits inside a try block. If it throws, I clear the pending flag and log an error naming the share number, then rethrow with a bare throw. That keeps the exception and its stack exactly as callers get them today. I considered swallowing the exception and showing the failure alert instead. That would change behaviour callers may depend on, so diagnostics is where I stop. Clearing the flag matters so the next request does not wrongly warn about an overlapping share. The activity lookup happens while the argument array is built, so it also sits inside the try, and a failure there gets the same error line.

GetCurrentActivity still reads the static field on every call and returns whatever it gets. It now warns when that value is null, because a null activity would make the Java helper fail in a way that is much harder to read from the Java side. I don't turn this into a guard or an early return. Callers keep getting exactly the same result.

OnDisable gets a warning when the flag is set. The subscriptions live on static events and are removed there, so a result arriving after that point reaches no handler at all. The object is kept across scene loads, so this mostly happens at shutdown or if something disables the component on purpose. Either way, a share that silently never reports is exactly what the log should explain. OnEnable needs nothing new, because subscribing is not the fragile part.

The public signature of ShareToFacebookLinkNamePictureCaption is unchanged. The game controller finds the component with FindObjectOfType and calls it with link, name, picture and message. The challenge-level controller calls it the same way. Both keep compiling and behaving as before. The example scene adds one instance. If a second instance ever existed, each would keep its own counters and both would log, which would be visible and probably useful.

Timing uses Time.realtimeSinceStartup rather than Time.time. The Facebook dialog probably pauses or backgrounds the player, and scaled game time could stall or be affected by timeScale. Real time since startup measures what the user actually waited. The two new helpers and the fields are private, and everything they call is UnityEngine or already in the file. No import is needed.

A test should check these cases. A second request while one is pending logs the overlap warning. A success with no request logs the stray-outcome warning. Closed after success doesn't warn. A null error is logged as "(no error text)". An exception from the Java call still reaches the caller and leaves no share pending. Both alert texts must stay unchanged.

@@ -11,6 +11,16 @@
 {
   AndroidJavaClass unityJC;
   AndroidJavaClass socialJC;
+
+  // Every log line from this component starts with this tag so share traffic can be filtered out
+  // of the device log.
+  const string LogTag = "[BravatecSocial] ";
+
+  // Diagnostics for share requests: how many have been made, when the latest one was sent, and
+  // whether its outcome (success, failure or cancel) is still outstanding.
+  int shareRequestCount;
+  float shareRequestTime;
+  bool shareOutcomePending;
 
   void Awake()
   {
@@ -27,7 +37,28 @@
   /// </summary>
   AndroidJavaObject GetCurrentActivity()
   {
-    return unityJC.GetStatic<AndroidJavaObject>("currentActivity");
+    AndroidJavaObject activity = unityJC.GetStatic<AndroidJavaObject>("currentActivity");
+    if (activity == null)
+      Debug.LogWarning(LogTag + "currentActivity is null; the share request has no activity to attach to");
+    return activity;
+  }
+
+  // Describes the latest share request and how long ago it was sent, for appending to log lines.
+  string DescribeShare()
+  {
+    if (shareRequestCount == 0)
+      return "no share requested yet";
+    float elapsed = Time.realtimeSinceStartup - shareRequestTime;
+    return "share #" + shareRequestCount + ", " + elapsed.ToString("F2") + "s after request";
+  }
+
+  // Marks the outcome of the pending share as received and warns when an outcome arrives without a
+  // matching request, which points at a duplicate or stray callback from the Java side.
+  void EndShare(string outcome)
+  {
+    if (!shareOutcomePending)
+      Debug.LogWarning(LogTag + "Received " + outcome + " with no share pending (" + DescribeShare() + ")");
+    shareOutcomePending = false;
   }
 
   void OnEnable()
@@ -44,6 +75,8 @@
 
   void OnDisable()
   {
+    if (shareOutcomePending)
+      Debug.LogWarning(LogTag + "Disabled while " + DescribeShare() + " is still waiting for its outcome; the result will not be reported");
     BravatecSocialCallback.OnSocialFacebookPostSuccess -= PostSuccess;
     BravatecSocialCallback.OnSocialFacebookOpening -= FacebookOpening;
     BravatecSocialCallback.OnSocialFacebookOpened -= FacebookOpened;
@@ -55,49 +88,69 @@
 
   void PostSuccess()
   {
-    Debug.Log("Post Successful!");
+    Debug.Log(LogTag + "Post Successful! (" + DescribeShare() + ")");
+    EndShare("success");
     EtceteraAndroid.showAlert("Success", "Your post has been successfully submitted to Facebook.", "Continue");    
   }
 
   void FacebookOpening()
   {
-    Debug.Log("Facebook Opening!");
+    Debug.Log(LogTag + "Facebook Opening! (" + DescribeShare() + ")");
   }
 
   void FacebookOpened()
   {
-    Debug.Log("Facebook Opened!");
+    Debug.Log(LogTag + "Facebook Opened! (" + DescribeShare() + ")");
   }
 
   void FacebookClosed()
   {
-    Debug.Log("Facebook Closed!");
+    // Closed can follow success or cancel, so it does not end the pending share.
+    Debug.Log(LogTag + "Facebook Closed! (" + DescribeShare() + ")");
   }
 
   void FacebookCanceled()
   {
-    Debug.Log("Facebook Post Dialog Canceled or Android Back Button Pressed");
+    Debug.Log(LogTag + "Facebook Post Dialog Canceled or Android Back Button Pressed (" + DescribeShare() + ")");
+    EndShare("cancel");
   }
 
   void PostFail(string error)
   {
     // The error text only goes to the log; the user sees a fixed message.
-    Debug.Log("Post Fail: " + error);
+    Debug.LogWarning(LogTag + "Post Fail: " + (string.IsNullOrEmpty(error) ? "(no error text)" : error) + " (" + DescribeShare() + ")");
+    EndShare("failure");
     EtceteraAndroid.showAlert("Error", "Your post was not submitted to Facebook.  Please check your settings and try again.", "Continue");    
   }
 
   // Share To Facebook with link, name, picture, and caption
   public void ShareToFacebookLinkNamePictureCaption(string link, string name, string picture, string caption)
   {
-    Debug.Log("Share to facebook with link, name, picture and caption");
+    if (shareOutcomePending)
+      Debug.LogWarning(LogTag + "New share requested while " + DescribeShare() + " has not reported an outcome");
+    shareRequestCount++;
+    shareRequestTime = Time.realtimeSinceStartup;
+    shareOutcomePending = true;
+    Debug.Log(LogTag + "Share #" + shareRequestCount + " to facebook with link '" + link + "', name '" + name + "', picture '" + picture + "', caption '" + caption + "'");
     // The arguments must match the Java method's parameter order: activity, link, name, picture,
     // caption. The outcome arrives through BravatecSocialCallback events.
-    socialJC.CallStatic("shareToFacebookLinkNamePictureCaption", new object[] {
-      GetCurrentActivity(),
-      link,
-      name,
-      picture,
-      caption
-    });
+    try
+    {
+      socialJC.CallStatic("shareToFacebookLinkNamePictureCaption", new object[] {
+        GetCurrentActivity(),
+        link,
+        name,
+        picture,
+        caption
+      });
+    }
+    catch (System.Exception e)
+    {
+      // No outcome will follow a request that never reached the Java helper; log it and let the
+      // exception reach the caller as before.
+      shareOutcomePending = false;
+      Debug.LogError(LogTag + "Share #" + shareRequestCount + " could not be handed to the Java helper: " + e);
+      throw;
+    }
   }
 }
